The export report tests leave several paths of the window untested. Nothing shows that Back from the failed list returns to the report. Nothing shows that opening a list twice does not pile up duplicate rows. Nothing covers Save while the failed list is on screen, and only one failed destination link is ever clicked.

The file manager setup is written inline, with a hard-coded colon as the PATH separator and a race on a half-written record file, so it cannot be reused.

Cover these paths with tests, and make the file manager stand-in reusable and reliable.

The constructor fills the report with two sources and three failures. The tests then drive it through its grids and buttons. Today there are four tests: the shape of the report grid, the count links with one trip through Back, Save from the report and success grids plus a cancel, and the destination click handing a path to the file manager. Several user paths that fall out of the same setup are never walked.

The first gap is Back from the failed list. The count link test presses Back only while the success grid is showing. After that it opens the failed list and stops. A Back handler that only hides the success grid would pass every current assert and strand the user on the failed list.

I want a test that opens the failed list through source a's fail link, at row 0 and column 2. That cell is a link, because the first test already pins it as one. The test checks that the failed grid alone is visible, presses Back, and checks that the report grid is visible again and both lists are hidden.

The second gap is repeat visits. The success grid shows exactly one row for source a after a single click. Since it holds only that row's data, the window probably fills it at click time. Filling at click time without clearing first is a classic weakness: a second visit would show "/evidence/a.pst|/out/a" twice. The failed list has the same risk, whether it is filled on click or kept from the FailReport calls.

A test that loops twice over success, Back, failed and Back pins both lists exactly. It expects one row for success each time, and three rows for failed each time. The failed rows come in constructor order: "/evidence/a.pst/x.msg|/out/a/x.msg", "/evidence/b.pst/y.msg|/out/b/y.msg" and "/evidence/b.pst/z.msg|/out/b/z.msg". The destination test already relies on column 1 being the destination and on row 2 being the third failure. So a source in column 0 and the same order are the natural reading. I will assert the full joined strings rather than only the count, so order and content are both checked.

The third gap is Save on the failed list. The save test shows that Save writes whichever list is on screen, with a suffix that depends on the grid: "_Report.csv" for the report and "_SuccessReport.csv" for successes. The failed list is the one a user most likely wants to export, and it is not covered.

I do not want to guess its suffix, so the test takes the set of files before the save. It then picks the single new file with Except and Single. That also proves the save neither overwrote an earlier file nor wrote two.

I will check the contents without guessing the header text. The file must have four lines, and lines two to four must be the three "source,destination" pairs in order. The pattern follows the success file, which holds "/evidence/a.pst,/out/a" under its header.

I append this after the cancel check. The cancel assert of two files therefore stays exactly as it is and keeps meaning what its comment says. Before saving, the test presses Back and opens the failed list through b's link at row 1, column 2, because the success grid is still showing at that point.

The fourth gap is the destination links on the failed list. The current test clicks only row 2 of the failed grid. An off-by-one in the handler, such as reading the current row when the event row differs, or always reading the last row, would still pass.

A new test opens the failed list through a's fail link and clicks column 1 of each of the three rows in turn. It expects "/out/a/x.msg", then "/out/b/y.msg", then "/out/b/z.msg". Opening through a's link instead of b's also shows again that the list does not depend on which link opened it.

That test needs the same shell script stand-in as the existing one, and copying twenty lines of setup, polling and PATH restoring is the awkwardness I want gone. I move the setup into a small disposable class placed next to ModalAnswer, which already plays the same helper role for dialogs.

Its constructor creates a folder with TestFolder.Create, writes the explorer.exe script, marks it executable with chmod and prepends the folder to PATH. Dispose restores the old PATH. A using block then replaces the try and finally, and PATH is still restored when an assert throws. Reading the record becomes one method that polls, reads, trims and then deletes the file. The delete is what the current test does by hand before the second click, so the next read waits for a fresh click and never finds a stale result.

Two small fixes belong in that helper. The separator is hard-coded as ":", and I use Path.PathSeparator instead. On the Unix-like hosts this test targets that is still a colon, so nothing changes in practice, but the code no longer states the platform twice.

The other fix is more important. The script runs echo with a redirection, and the shell creates the record file before echo writes into it. The current loop stops as soon as File.Exists is true, so it can read an empty file. Trim then gives "", and the test fails spuriously instead of showing "/out/a".

The poll should keep waiting while the file is missing or still zero bytes, with the same bound of 50 rounds of 100 ms. When nothing appears in time, File.ReadAllText still throws FileNotFoundException, just as today. The failure mode for a missing launch is unchanged; only the partial-write case gets more patient.

The existing destination test keeps every assert it has. It still expects "/out/a" after the success click, and "/out/b/z.msg" after Back, b's fail link and row 2 of the failed grid. Only the plumbing around those asserts changes. Its comments about polling and deleting move into the helper, where that behaviour now lives, and the remaining comments about row 2 stay true.

The file's header comment describes the PATH trick and says that one test uses it. It also names the colon separator as a sign of the Unix requirement. Both statements become false: two tests will use the stand-in, and the colon is no longer spelled out.

I will rewrite that sentence to say that the destination tests put a script on PATH. It will say they need a Unix-like host because of the shell script and the chmod call, which are still true markers of that requirement. The rest of the header, about ModalAnswer and one fresh report per test, stays accurate.

I considered skipping the Unix-only tests on other hosts with an early return. That would silently turn a real check into a pass on Windows, which loosens a check, so I leave the host requirement as it is and only document it accurately.

I also considered asserting on the alert lines that ModalAnswer.Run returns during saves. Nothing in the window's visible behaviour tells me whether Save shows a message box, so such an assert would be a guess, and I leave it out.

No production names change, no check is dropped, and the three new tests use only members already exercised here, plus the new FileManagerStub: the three grids, sysBtnBack, sysBtnSave, ClickCell, Rows, ModalAnswer and TestFolder.

@@ -2,10 +2,10 @@
  * Drives the export report window through its public grids and buttons as a user would, after the
  * constructor fills it with two sources and three failures. Cell clicks go through the grid's
  * protected content-click handler. ModalAnswer answers the modal dialogs a button opens: its timer
- * closes each one from inside that dialog's own message loop. One test puts a shell script on PATH
- * in place of the file manager, and the script records its arguments. That test needs a Unix-like
- * host, as the chmod call and the colon separator in PATH show. Each test gets a fresh report and
- * disposes it afterwards.
+ * closes each one from inside that dialog's own message loop. The destination tests put a shell
+ * script on PATH in place of the file manager, through FileManagerStub, and the script records its
+ * arguments. Those tests need a Unix-like host, as the shell script and the chmod call show. Each
+ * test gets a fresh report and disposes it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,40 @@
         }
 
         [Fact]
+        public void BackFromTheFailedList_ReturnsToTheReport_AndHidesBothLists()
+        {
+            // Row 0, column 2 is source a's fail count of 1, a link like every count above zero.
+            ClickCell(m_objReport.sysDataGridViewReport, 0, 2);
+            Assert.False(m_objReport.sysDataGridViewReport.Visible);
+            Assert.False(m_objReport.sysDataGridViewSuccessPath.Visible);
+            Assert.True(m_objReport.sysDataGridViewFailedPath.Visible);
+
+            Button("sysBtnBack").PerformClick();
+            Assert.True(m_objReport.sysDataGridViewReport.Visible);
+            Assert.False(m_objReport.sysDataGridViewSuccessPath.Visible);
+            Assert.False(m_objReport.sysDataGridViewFailedPath.Visible);
+        }
+
+        [Fact]
+        public void RepeatedVisits_ShowTheSameLists_WithoutDuplicatingRows()
+        {
+            // Each pass opens both lists and goes back, so a list filled on every visit without
+            // being cleared would show its rows twice on the second pass.
+            for (int i = 0; i < 2; i++)
+            {
+                ClickCell(m_objReport.sysDataGridViewReport, 0, 1);
+                Assert.Equal(new[] { "/evidence/a.pst|/out/a" }, Rows(m_objReport.sysDataGridViewSuccessPath));
+                Button("sysBtnBack").PerformClick();
+
+                // The failed list holds every recorded failure, source before destination, in the
+                // order the constructor added them.
+                ClickCell(m_objReport.sysDataGridViewReport, 0, 2);
+                Assert.Equal(new[] { "/evidence/a.pst/x.msg|/out/a/x.msg", "/evidence/b.pst/y.msg|/out/b/y.msg", "/evidence/b.pst/z.msg|/out/b/z.msg" }, Rows(m_objReport.sysDataGridViewFailedPath));
+                Button("sysBtnBack").PerformClick();
+            }
+        }
+
+        [Fact]
         public void Save_WritesTheListOnScreenIntoTheChosenFolder_AndNothingOnCancel()
         {
             string l_strFolder = TestFolder.Create();
@@ -110,46 +144,57 @@
             // only the two earlier files.
             ModalAnswer.Run(() => Button("sysBtnSave").PerformClick(), null);
             Assert.Equal(2, Directory.GetFiles(l_strFolder).Length);
+
+            // With the failed list showing, Save writes one new file beside the two earlier ones,
+            // holding every recorded failure whichever fail link opened the list.
+            Button("sysBtnBack").PerformClick();
+            ClickCell(m_objReport.sysDataGridViewReport, 1, 2);
+            string[] l_arrBefore = Directory.GetFiles(l_strFolder);
+            ModalAnswer.Run(() => Button("sysBtnSave").PerformClick(), l_strFolder);
+            string l_strFailed = Directory.GetFiles(l_strFolder).Except(l_arrBefore).Single();
+            string[] l_arrFailed = File.ReadAllLines(l_strFailed);
+            // A header, then one source,destination line per failure in the order they were added.
+            Assert.Equal(4, l_arrFailed.Length);
+            Assert.Equal(new[] { "/evidence/a.pst/x.msg,/out/a/x.msg", "/evidence/b.pst/y.msg,/out/b/y.msg", "/evidence/b.pst/z.msg,/out/b/z.msg" }, l_arrFailed.Skip(1));
         }
 
         [Fact]
         public void DestinationClick_StartsTheFileManagerWithThatPath()
         {
-            string l_strBin = TestFolder.Create();
-            string l_strRecord = Path.Combine(l_strBin, "args");
-            // The script writes its arguments to the record file, so the test can read which path
-            // the click passed on.
-            File.WriteAllText(Path.Combine(l_strBin, "explorer.exe"), "#!/bin/sh\necho \"$@\" > " + l_strRecord + "\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(l_strBin, "explorer.exe")).WaitForExit();
-            string l_strPath = Environment.GetEnvironmentVariable("PATH");
-            // Prepended so this script is found first. The old value is restored in finally
-            // because PATH is shared by the whole process.
-            Environment.SetEnvironmentVariable("PATH", l_strBin + ":" + l_strPath);
-            try
+            // The stub stands in for the file manager until it is disposed, which also restores
+            // PATH, shared by the whole process.
+            using (FileManagerStub l_objFileManager = new FileManagerStub())
             {
                 ClickCell(m_objReport.sysDataGridViewReport, 0, 1);
                 ClickCell(m_objReport.sysDataGridViewSuccessPath, 0, 1);
-                // The program is started without being waited for, so the test polls for the
-                // record file for up to 50 × 100 ms, five seconds.
-                for (int i = 0; i < 50 && !File.Exists(l_strRecord); i++)
-                    System.Threading.Thread.Sleep(100);
-                Assert.Equal("/out/a", File.ReadAllText(l_strRecord).Trim());
-
-                // Deleted so the second poll waits for the new click rather than finding the first
-                // result.
-                File.Delete(l_strRecord);
+                // The program is started without being waited for; NextPath polls for its record
+                // and clears it, so the next read waits for the next click.
+                Assert.Equal("/out/a", l_objFileManager.NextPath());
+
                 Button("sysBtnBack").PerformClick();
                 ClickCell(m_objReport.sysDataGridViewReport, 1, 2);
                 // Row 2, column 1 of the failed grid is the destination of the third failure, the
                 // last one added in the constructor.
                 ClickCell(m_objReport.sysDataGridViewFailedPath, 2, 1);
-                for (int i = 0; i < 50 && !File.Exists(l_strRecord); i++)
-                    System.Threading.Thread.Sleep(100);
-                Assert.Equal("/out/b/z.msg", File.ReadAllText(l_strRecord).Trim());
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PATH", l_strPath);
+                Assert.Equal("/out/b/z.msg", l_objFileManager.NextPath());
+            }
+        }
+
+        [Fact]
+        public void FailedDestinationClicks_EachStartTheFileManagerWithTheirOwnRow()
+        {
+            using (FileManagerStub l_objFileManager = new FileManagerStub())
+            {
+                // Opened through a's fail link this time; the list still holds all three failures.
+                ClickCell(m_objReport.sysDataGridViewReport, 0, 2);
+                string[] l_arrExpected = { "/out/a/x.msg", "/out/b/y.msg", "/out/b/z.msg" };
+                // Every row's destination cell passes that row's path, not a neighbour's or the
+                // last one's.
+                for (int i = 0; i < l_arrExpected.Length; i++)
+                {
+                    ClickCell(m_objReport.sysDataGridViewFailedPath, i, 1);
+                    Assert.Equal(l_arrExpected[i], l_objFileManager.NextPath());
+                }
             }
         }
 
@@ -234,4 +279,49 @@
             return l_lstAlerts;
         }
     }
+
+    /// <summary>
+    /// a shell script named explorer.exe put first on PATH in place of the file manager; it writes its
+    /// arguments to a record file, and disposing restores the old PATH
+    /// </summary>
+    internal sealed class FileManagerStub : IDisposable
+    {
+        private readonly string m_strRecord;
+        private readonly string m_strOldPath;
+
+        internal FileManagerStub()
+        {
+            string l_strBin = TestFolder.Create();
+            m_strRecord = Path.Combine(l_strBin, "args");
+            string l_strScript = Path.Combine(l_strBin, "explorer.exe");
+            // The script writes its arguments to the record file, so a test can read which path a
+            // click passed on.
+            File.WriteAllText(l_strScript, "#!/bin/sh\necho \"$@\" > " + m_strRecord + "\n");
+            System.Diagnostics.Process.Start("chmod", "+x " + l_strScript).WaitForExit();
+            m_strOldPath = Environment.GetEnvironmentVariable("PATH");
+            // Prepended so this script is found first; set last so a failure above leaves PATH
+            // untouched.
+            Environment.SetEnvironmentVariable("PATH", l_strBin + Path.PathSeparator + m_strOldPath);
+        }
+
+        /// <summary>
+        /// Waits up to 50 × 100 ms, five seconds, for the record to appear with content, then
+        /// returns its trimmed text and deletes it so the next call waits for a new launch.
+        /// </summary>
+        internal string NextPath()
+        {
+            // The shell creates the file before echo writes into it, so an empty file still
+            // counts as not yet written.
+            for (int i = 0; i < 50 && (!File.Exists(m_strRecord) || new FileInfo(m_strRecord).Length == 0); i++)
+                System.Threading.Thread.Sleep(100);
+            string l_strPath = File.ReadAllText(m_strRecord).Trim();
+            File.Delete(m_strRecord);
+            return l_strPath;
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("PATH", m_strOldPath);
+        }
+    }
 }
